Every flip of the notifications switch on the settings screen sends its own save request straight away. Someone who toggles quickly fires a request for each intermediate state. One who returns the switch to where it started still gets a request for a value the server already holds. Toggles made while a save is in flight are probably dropped, so the switch and the server can disagree. Saves should wait for toggling to settle, send only the final state, and skip it when nothing changed. The server should end up matching what the switch shows.

Today `GuardarAjusteCambios` is the handler behind the switch. It is almost certainly raised from the switch's Toggled event, since the comments explain that applying the server's value fires it. Apart from the one call swallowed by `primeraEjecucion`, every invocation immediately builds a `PedidoGuardarAjustesDto` from the current `RecibeNotificaciones` and awaits `ajusteService.GuardarAjustes`. Nothing records what the server holds, so the method cannot tell a real change from a toggle that went back where it began. On failure it rolls back with `RecibeNotificaciones = !RecibeNotificaciones`, which assumes exactly one toggle happened since the last good save.

The command is declared with a plain `[RelayCommand]`. With that, the generated async command refuses concurrent executions, and `CanExecute` is false while a save runs. If the page's event-to-command wiring checks `CanExecute`, as such behaviours usually do, then toggles made during a request are probably ignored. Take a server holding false, and the user flips on and then off within a moment. The first call sends true. The second flip lands while that request is pending and is probably dropped. The server ends on true while the switch shows off. For on, off, on, three state changes happen and the outcome depends on timing, not intent.

What I want is the usual settle-then-send pattern, kept inside this view model. The command becomes `[RelayCommand(AllowConcurrentExecutions = true)]` so every toggle reaches the method. Each call first waits a short pause, `DemoraGuardado` of 400 ms. A private helper, `EsperarUltimoCambio`, cancels the previous call's `CancellationTokenSource`, stores a fresh one and awaits `Task.Delay` with its token. It returns false when a newer toggle cancels the wait, and such a call simply returns. Only the last call of a burst goes on. It reads `RecibeNotificaciones` at that moment, so it sends the final state.

To skip pointless requests I need to know what the server holds. A new field, `ultimoValorGuardado`, is set in the `RecibeNotificacionesServidor` setter next to `primeraEjecucion`. It is updated after `GuardarAjustes` returns, from a local copy of the value that was sent. Before sending, the method compares the switch with that field and returns early when they match. With a server holding false and the sequence on, off, all within 400 ms, the present code sends true. The new code cancels the first call, and the second finds false equal to false and sends nothing. For on, off, on, the present code sends true at once and probably drops the rest. The new code sends exactly one request carrying true.

Comparing against a stored value only works if two saves never overlap. Otherwise a second call could compare against a value that an in-flight request is about to change. Suppose the server holds false, a request for true is pending and the user flips back off. The later call would see false equal to false and skip, and the pending request would then leave the server on true. So the send section runs under a `SemaphoreSlim` of one slot. The comparison, the request and the rollback all happen while holding it, and it is released in the `finally` beside `IsBusy = false`. A queued call therefore compares against a settled `ultimoValorGuardado`.

The rollback changes from flipping the switch to `RecibeNotificaciones = ultimoValorGuardado`. For a single toggle after a good save the two are identical, because the failing value is the negation of the stored one. After several toggles, only the stored value is correct. This matters more now that concurrent executions are allowed. Setting the switch back probably raises Toggled again, and the resulting call waits its pause, takes the semaphore and finds the switch equal to `ultimoValorGuardado`. So the rollback never turns into a second request, and offline it cannot bounce between values with an alert each time.

I keep `primeraEjecucion` rather than leaning on the equality check alone. The check would also stop the initial echo from reaching the server, but that call would still sit through the pause and the semaphore. Consuming it first costs nothing. That check now sits before the `try`, so the old remark about `finally` clearing `IsBusy` on the skipped call no longer holds, and I replace it. `IsBusy` is set only by the call holding the semaphore. Superseded calls and the swallowed first call never touch it, so a cancelled call cannot clear the busy state of a request still in flight.

I considered keeping the concurrency guard and only adding the equality check. That still loses toggles made during a request. I also considered chaining on the previous save's task instead of a semaphore. That would mean awaiting a task that may have faulted, and its exception would resurface in the wrong call with the wrong alert and rollback. The semaphore keeps each call's errors its own. Each `CancellationTokenSource` is left for collection, not disposed: a newer call may still call `Cancel` on it, and cancelling a disposed one would throw.

Edge cases follow from the new lines. A call that passed its pause but is queued on the semaphore reads the switch only after getting it. If a failing save rolls the switch back first, that queued call finds nothing to send, and the switch shows what the server holds. If the query never supplies a value, `ultimoValorGuardado` stays false, which matches the switch starting off. The exceptions caught, their messages and the `Uuid` sent are unchanged, and the header comment is reworded to describe the pause, the skip and the rollback target.

A test should pin down several cases with a fake `AjusteService`. Toggling on and off inside the pause makes no request. Toggling on, off, on makes exactly one request, with true. A failing save leaves the switch equal to the last stored value and triggers no follow-up request. A toggle made while a request is pending is saved after it completes. The first true from the query is still never sent back.

@@ -2,7 +2,8 @@
  * View model for the settings screen: the notifications switch, app version, external links and
  * the delete-account alert. The query sets RecibeNotificacionesServidor, which fills the switch
  * and arms primeraEjecucion. GuardarAjusteCambios then skips the save that this first value
- * triggers. It sends later changes with the device Uuid, and flips the switch back if saving
+ * triggers. It waits for a burst of toggles to settle, sends only a value that differs from the
+ * last one stored, with the device Uuid, and puts the switch back on that stored value if saving
  * fails. The alert commands only toggle AlertaVisible, which EliminarCuenta also resets after
  * navigating.
  */
@@ -26,6 +27,19 @@
         /// True means the next GuardarAjusteCambios call is ignored once, then cleared.
         /// </summary>
         private bool primeraEjecucion;
+        /// <summary>
+        /// The value the server holds, as far as this page knows: from the query or from the last successful save.
+        /// </summary>
+        private bool ultimoValorGuardado;
+        /// <summary>
+        /// Pause after a toggle before saving, so a burst of toggles becomes a single request.
+        /// </summary>
+        private static readonly TimeSpan DemoraGuardado = TimeSpan.FromMilliseconds(400);
+        private CancellationTokenSource cancelacionGuardado;
+        /// <summary>
+        /// Lets only one save talk to the server at a time, so each one compares against a settled value.
+        /// </summary>
+        private readonly SemaphoreSlim semaforoGuardado = new SemaphoreSlim(1, 1);
 
         [ObservableProperty]
         private bool recibeNotificaciones;
@@ -56,50 +70,88 @@
             set
             {
                 primeraEjecucion = value;
+                ultimoValorGuardado = value;
                 RecibeNotificaciones = value;
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task GuardarAjusteCambios()
         {
+            // The call caused by applying the server's value is dropped before anything else, so it
+            // neither waits nor touches IsBusy.
+            if (primeraEjecucion)
+            {
+                primeraEjecucion = false;
+                return;
+            }
+
+            // A newer toggle during the pause supersedes this call; that one saves the final state.
+            if (!await EsperarUltimoCambio())
+            {
+                return;
+            }
+
+            await semaforoGuardado.WaitAsync();
             try
             {
-                // Returning inside try still runs finally, so IsBusy ends false even on this
-                // skipped call.
-                if (primeraEjecucion)
+                // Toggles that ended on the value the server already holds need no request, and
+                // neither does the Toggled raised by a rollback below.
+                if (RecibeNotificaciones == ultimoValorGuardado)
                 {
-                    primeraEjecucion = false;
                     return;
                 }
 
                 IsBusy = true;
 
+                var valor = RecibeNotificaciones;
                 var pedido = new PedidoGuardarAjustesDto
                 {
                     Uuid = dispositivoService.Uuid,
-                    RecibeNotificaciones = RecibeNotificaciones,
+                    RecibeNotificaciones = valor,
                 };
 
-                // Sends the switch's state as it is after the toggle, keyed by this device's Uuid.
+                // Sends the switch's state as it is after the pause, keyed by this device's Uuid.
                 await ajusteService.GuardarAjustes(pedido);
+                ultimoValorGuardado = valor;
             }
             catch (SinInternetException e)
             {
                 await DisplayHelper.DisplayAlert(e);
-                // Undoes the toggle so the switch matches what the server last stored.
-                RecibeNotificaciones = !RecibeNotificaciones;
+                // Puts the switch back on what the server last stored.
+                RecibeNotificaciones = ultimoValorGuardado;
             }
             catch (Exception)
             {
                 await DisplayHelper.DisplayAlert("No fue posible guardar los cambios.\nPor favor, intentá más tarde.");
                 // Any other failure gets a generic message and the same rollback as the
                 // no-internet case.
-                RecibeNotificaciones = !RecibeNotificaciones;
+                RecibeNotificaciones = ultimoValorGuardado;
             }
             finally
             {
                 IsBusy = false;
+                semaforoGuardado.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits DemoraGuardado after a toggle. Returns false when a newer toggle arrives during the wait.
+        /// </summary>
+        private async Task<bool> EsperarUltimoCambio()
+        {
+            cancelacionGuardado?.Cancel();
+            var cancelacion = new CancellationTokenSource();
+            cancelacionGuardado = cancelacion;
+
+            try
+            {
+                await Task.Delay(DemoraGuardado, cancelacion.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
